Several story tests check only the end state, so they can pass when the action under test did nothing. They see that a story, a phone dialog, the favourite mark or New Game Plus is set after a step, but never that it was unset just before. If something sets it too early, say closing a call instead of gaining a level, the test stays green. Each step should be shown to cause its own progress, with later stories still open and the failure saying which story is wrong. No existing check may be weakened.

The weakness is in what these tests conclude from what they read. A typical step runs some commands and then asserts that a flag is true: `Data.storyline[0].isDone` after the watch is taken, `Data.houses[0].isFav` after the Favourite click, `ngPlusUnlocked` after the cutscene. None of those flags is read beforehand, so a true value afterwards shows that it is set, not that the step set it.

The clearest case is the level story. One `Run` call closes the phone with `FunctionC` and `FunctionESC`, opens the console, enters `freeexp` and waits two seconds. Only then does the test assert that `Data.storyline[2].isDone` is true. Suppose closing the call wrongly finished "The plan". The flag would be true before the console even opens, and the present assertion would still pass. With a check between closing the call and opening the console, the same fault stops the test there with the message "Story 2 should not be done".

The favourite mark has the same gap in a smaller form. If `Data.houses[0].isFav` is already true when the journal opens and the button does nothing, the present `Assert.True` passes. With `Assert.False` ahead of the click, that run fails before the button is touched. When the mark really goes from false to true, both versions pass, which is what I want.

The data is also reached through the `Data` type itself, so it is shared by every test in the process. Starting a scene probably refills it from the save, but these tests lean on that without ever confirming it. A check of the starting state turns that reliance into something that fails visibly if a value carries over from an earlier test.

For the story steps I want one helper, `AssertStory`, which takes the number of finished stories and the name of the current one. It compares the flags of five stories with the expected count and then compares `GameController.instance.currentStory.name`. For `AssertStory(1, "Front door")` the expected flags are true, false, false, false, false. The present lines after the watch is taken look at index 0 and the name only, so a "Boom" already marked done would go unnoticed; the helper reports it as story 3.

I considered simply putting `Assert.False(Data.storyline[n].isDone)` before each action. That closes the narrow gap, but it says nothing about the other stories, and the pair of flag and name checks would be repeated at every step. The helper holds both of the old checks, so where it stands in for an `isDone` assertion and a name assertion nothing is lost. Its message carries the index and the direction of the error, because a bare true or false from inside a loop would not tell me which story is wrong.

The bound of five comes from the names the tests already use: four stories from "Vinny's call" to "Boom", then "House bought", which the garage test expects as current once the fourth is done. I am inferring that "House bought" sits at index 4 of the storyline, since it becomes current right after index 3 finishes. If that order is different, the helper's last index has to be checked again.

Where a check sits matters as much as what it checks. For the watch I split the commands after the look at `House/Watch` and before `FunctionE`. The test then shows that walking up to the watch and facing it is not enough, and that pressing the key is what finishes the story. A check right after `Home` would leave the walk and the look as possible causes.

The garage test needs no split. Its first screen already shows the caption while `currentMinigame` is a `CutsceneMinigame`, so I can read the story there and expect three done with "Boom" current, and expect `ngPlusUnlocked` to be false. After the 1.5 second wait the same reads must give four done, "House bought" and true. That ties both results to the end of the cutscene and not to reaching the garage. Reading the setting before it is unlocked presumably gives its default of false, and the first run of the test should confirm that.

In the phone test, pausing and closing get the same treatment. The game must not be paused while the call is only ringing, and the first dialog must not be done while its second page is showing. For the third story I read the dialog flag on its first page, not on the last one. Whether a dialog counts as done when its last page appears or when it closes is not something this test should decide. Before `FunctionESC` I also expect the game to be paused, since the windows line has just shown `Pause` open; otherwise the final unpaused check could pass with the key doing nothing.

Closing a call should finish the dialog and leave the story alone. The goal text "Pick up the watch" already hints at this after the first call, but no flag is read. I therefore check that the first call still leaves zero stories done, and that "The plan" is still current after its own dialog is closed. The same idea applies to the 7 Mill Lane hint: the test sets `isKnown` by hand, so it should first see that the hint was unknown, or the setup is not the one its comment describes.

The remaining risk is in running commands in two calls where there was one. These tests already make several `Run` calls in a row and expect the scene to carry on, so I expect a split to behave the same as a single list. The waits stay with the commands they follow, and the screen text expected at each point is unchanged. What the tests should now pin down is each transition from both sides, with the later stories still open.

@@ -16,6 +16,20 @@
 public class StoryTests : NoExceptions
 {
     static string Run(params string[] commands) => Play.Run(commands);
+
+    // Checks that exactly the first storiesDone stories are done and that the named one is current.
+    // An end state alone does not show what caused it, so the tests call this before a step as well
+    // as after it. The five stories covered are the four that Home can finish and the one after
+    // them, so a story finished too early fails here just like one that is not finished.
+    static void AssertStory(int storiesDone, string current)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            bool expected = i < storiesDone;
+            Assert.True(Data.storyline[i].isDone == expected, $"Story {i} should {(expected ? "" : "not ")}be done");
+        }
+        Assert.Equal(current, GameController.instance.currentStory.name);
+    }
 
     // Starts "house" with profile 0 saved: its first stories done, maybe the next one's call taken, maybe 12 Birch Lane known.
     static void Home(int storiesDone, bool called = false, bool knowsBirch = false, bool favourite = false)
@@ -50,47 +64,63 @@
         // Four seconds let the first story's call arrive before it is checked.
         Run("wait 4");
         Assert.Equal("Vinny's call", PhoneNotifyHud.instance.currentDialog.name);
+        // A ringing call leaves the game running, so the pause below comes from answering it.
+        Assert.False(GameStatesController.isPaused);
         // SpecialFunction answers the call, which pauses the game; a second press moves to the
         // next page.
         Assert.Contains("Phone/dialogDesc: Hey kid, it's Vinny.", Run("press SpecialFunction", "wait 0.3", "screen"));
         Assert.True(GameStatesController.isPaused);
         Assert.Contains("Phone/dialogDesc: I hear you need cash.", Run("press SpecialFunction", "wait 0.3", "screen"));
+        // Answering and paging alone must not count as finishing the dialog.
+        Assert.False(Data.storyline[0].phoneDialog.isDone);
         // The two Next clicks page to the end and close the call, which marks the dialog done and
         // unpauses the game.
         Run("click Canvas/Pause/Phone/Next", "click Canvas/Pause/Phone/Next");
         Assert.True(Data.storyline[0].phoneDialog.isDone);
         Assert.False(GameStatesController.isPaused);
         Assert.Contains("QuestHintHud/storyQuestText: Story: Pick up the watch", Run("wait 2", "screen"));
+        // Only the dialog is done; the story itself still waits for the watch.
+        AssertStory(0, "Vinny's call");
 
         // A second Home starts over on a new folder with two stories done. The third story's
         // dialog then shows by itself, without being answered.
         Home(2);
         Assert.Contains("Phone/dialogDesc: Good. Now learn the trade.", Run("wait 3.5", "screen"));
+        Assert.False(Data.storyline[2].phoneDialog.isDone);
+        AssertStory(2, "The plan");
         Assert.Contains("Phone/dialogDesc: Come back at level 2.", Run("press SpecialFunction", "wait 0.3", "screen"));
         // FunctionC is expected to leave exactly the HUD and pause windows open and the dialog
         // done; FunctionESC then unpauses.
         Assert.Contains("windows: Hud, Pause\n", Run("press FunctionC", "screen"));
         Assert.True(Data.storyline[2].phoneDialog.isDone);
+        Assert.True(GameStatesController.isPaused);
         Run("press FunctionESC");
         Assert.False(GameStatesController.isPaused);
+        // Closing this dialog does not finish its story either.
+        AssertStory(2, "The plan");
     }
 
     [Fact]
     public void ATakenItemAReachedPlaceAndALevelAdvanceTheStory()
     {
         Home(0, true);
+        // Standing at the watch and looking at it finishes nothing yet.
+        Run("wait 1", "walk 1 0 2", "look House/Watch");
+        AssertStory(0, "Vinny's call");
         // Taking the watch finishes the first story and makes the second current.
-        Run("wait 1", "walk 1 0 2", "look House/Watch", "press FunctionE", "wait 1.5");
-        Assert.True(Data.storyline[0].isDone);
-        Assert.Equal("Front door", GameController.instance.currentStory.name);
+        Run("press FunctionE", "wait 1.5");
+        AssertStory(1, "Front door");
         // Reaching this spot finishes the second story.
         Run("walk -3 0 -8", "wait 1");
-        Assert.True(Data.storyline[1].isDone);
-        Assert.Equal("The plan", GameController.instance.currentStory.name);
+        AssertStory(2, "The plan");
+        // Closing the phone and the pause menu leaves the level story open, so only the level
+        // gained below can finish it.
+        Run("press FunctionC", "press FunctionESC");
+        AssertStory(2, "The plan");
         // The console opened with BackQuote runs freeexp. The two seconds after it let the level
         // story finish and the HUD show the next goal.
-        string screen = Run("press FunctionC", "press FunctionESC", "key BackQuote", "set Canvas/Hud/PlayerHud/ConsoleHud/Input freeexp", "key Return", "wait 2", "screen");
-        Assert.True(Data.storyline[2].isDone);
+        string screen = Run("key BackQuote", "set Canvas/Hud/PlayerHud/ConsoleHud/Input freeexp", "key Return", "wait 2", "screen");
+        AssertStory(3, "Boom");
         Assert.Contains("QuestHintHud/storyQuestText: Story: Check the garage", screen);
         // A hint progresser is built at run time for the current story, with one newly created
         // hint asset.
@@ -133,6 +163,8 @@
         Assert.Contains("Tenant(Clone)/Hour1/Preview/Text: 1am - Bedroom", screen);
         // The photo shown must be the very sprite stored on the first house in the data.
         Assert.Equal(Data.houses[0].housePhoto, HousesWindow.instance.photoImage.sprite);
+        // Home saved the house without the mark, so the click is what sets it.
+        Assert.False(Data.houses[0].isFav);
         Run("click Canvas/Pause/Menu/Notes/Favourite");
         Assert.True(Data.houses[0].isFav);
         // After favouriting, the goal HUD names that house once the pause menu is closed.
@@ -144,8 +176,11 @@
     {
         Home(4);
         // Only a hint of this other house is known, so the journal is expected to open on that
-        // house's place.
-        Data.houses.Find(h => h.name == "7 Mill Lane").hintAssets[0].isKnown = true;
+        // house's place. The hint must start unknown, or the journal would not depend on the
+        // line that sets it.
+        var hint = Data.houses.Find(h => h.name == "7 Mill Lane").hintAssets[0];
+        Assert.False(hint.isKnown);
+        hint.isKnown = true;
         string screen = Run("wait 1", "press FunctionESC", "click Canvas/Pause/Menu/NotesTab", "screen");
         Assert.Contains("Notes/houseButtonSpot/House(Clone)/houseName: 7 Mill Lane", screen);
     }
@@ -157,12 +192,15 @@
         // Walking to the garage starts the cutscene minigame at once.
         Assert.Contains("Story/Garage/Cutscene/Caption: The garage blows up!", Run("wait 1", "walk 8 0 -2", "screen"));
         Assert.IsType<CutsceneMinigame>(MinigamesContainer.instance.currentMinigame);
+        // While it plays, the story is still open and New Game Plus still locked: reaching the
+        // garage is not enough.
+        AssertStory(3, "Boom");
+        Assert.False(GameController.instance.settingValues["ngPlusUnlocked"].GetBool());
         // After 1.5 seconds the cutscene has ended, finished the fourth story, unlocked New Game
         // Plus in the settings and made the next story current.
         Run("wait 1.5");
         Assert.Null(MinigamesContainer.instance.currentMinigame);
-        Assert.True(Data.storyline[3].isDone);
+        AssertStory(4, "House bought");
         Assert.True(GameController.instance.settingValues["ngPlusUnlocked"].GetBool());
-        Assert.Equal("House bought", GameController.instance.currentStory.name);
     }
 }
